A section price row ties a section to a block and a price list, but nothing stops the same combination from being stored twice. Saving a second identical row succeeds, and so does updating a row so that it matches another one. Code that reads a section's prices then gets both.

Callers should be able to ask for such a row to be refused, on save and on update, with a validation message saying why. Callers that do not ask must keep today's behaviour, and a row that is already duplicated must still accept a change to its note.

Save today has one gate before it writes: Validate. Once that passes, a record with an empty ID is given a fresh Guid and the row goes on to be packed for storage. Update is similar: once the stored record is found, it computes the diff and packs the row. Neither path asks whether another row already holds the same SectionID, BlockID and PriceID.

The fresh Guid is what hides the problem. Two rows with the same section, block and price list get different IDs, so as far as the ID goes they are unrelated records. Forms and view models read prices by section, and one revenue summary walks the whole list for a section, so a repeated row probably gets counted twice there. I infer that from the loop and have not confirmed it.

I want the check to be opt-in. The existing controllers simply return the result of Save and Update, and some data may contain deliberate or historical repeats, so refusing by default would turn calls that succeed today into failures. A boolean property on the business object, RejectDuplicate, starts as false and covers both operations. A parameter on Save would need a matching one on Update, and the two could drift apart. A property also leaves the signatures of both methods alone, so every present caller compiles and behaves as before.

For the lookup I read the rows by the SectionID column and compare block and price list in memory. Section is the column that callers already query by through GetSectionPriceBySectionID, so I know that path is in use, and one section probably has few price rows. Querying by block or price list would lean on columns whose support in the data layer I would first have to check. The value goes through Convert.ToString, which for a Guid gives the same text as its own ToString.

Take a stored row R1 with section S, block B and price list P, and a new record with the same three values, an empty ID and a different note. Under the present lines Validate passes, the record gets a new Guid and it proceeds to the insert. With RejectDuplicate set, the lookup finds R1, its ID differs from the empty one, all three keys match, an error is added to ValidationErrors and Save returns false. If the new record names block C instead, nothing matches and it is saved as now. The note plays no part, because it does not say which price applies.

On Update the record must not collide with itself, so a row with the same ID is skipped. There is a subtler case as well: R1 and R2 are already duplicates and somebody only corrects the note on R2. Refusing that would lock old data for no gain. So I run the check only when the section, block or price list differs from the stored record, which Update already has in hand for the diff. Moving R3 from block C to block B, where R1 sits, is refused; editing the note of R2 is not.

In Save the check comes before the ID is assigned. A refused record therefore keeps its empty ID, and the caller can correct it and try again on the same object. The check and the write are not one atomic step, so two users saving the same combination at the same moment could still both succeed. Closing that would take a unique constraint in the database, which existing repeats could block, and that belongs outside this class.

Tests should pin down that the default still accepts a repeat on both paths, that the option refuses one on Save with an error and an unchanged empty ID, that Update refuses a move onto another row's combination, that an update leaving the combination alone passes even when a twin exists, and that the same block and price list under another section is no conflict.

@@ -15,6 +15,17 @@
     public class SectionPrice : BusinessObject
     {
         private SectionPriceDTO _obj;
+        private bool _rejectDuplicate;
+
+        /// <summary>
+        /// true: Save và Update từ chối bản ghi trùng điều khoản, block và bảng giá với bản ghi khác.
+        /// Mặc định là false: không kiểm tra trùng.
+        /// </summary>
+        public bool RejectDuplicate
+        {
+            get { return _rejectDuplicate; }
+            set { _rejectDuplicate = value; }
+        }
 
         public SectionPrice()
         {
@@ -85,6 +96,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Hai bản ghi có cùng điều khoản, block và bảng giá hay không.
+        /// </summary>
+        private static bool IsSamePrice(SectionPriceDTO a, SectionPriceDTO b)
+        {
+            return a.SectionID == b.SectionID && a.BlockID == b.BlockID && a.PriceID == b.PriceID;
+        }
+
+        /// <summary>
+        /// Tìm bản ghi khác (khác ID) trùng với bản ghi hiện tại; nếu có thì thêm lỗi vào ValidationErrors.
+        /// </summary>
+        private bool IsDuplicate()
+        {
+            foreach (SectionPriceDTO item in GetSectionPricesByCol(SectionPriceColumns.SectionID, Convert.ToString(_obj.SectionID)))
+            {
+                if (item.ID != _obj.ID && IsSamePrice(item, _obj))
+                {
+                    ValidationErrors.Add("Điều khoản đã có bảng giá này cho block đã chọn");
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IList<SectionPriceDTO> GetSectionPricesByCol(SectionPriceColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -141,6 +176,8 @@
         {
             if (!Validate())
                 return false;
+            if (_rejectDuplicate && IsDuplicate())
+                return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
@@ -160,6 +197,9 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Chỉ kiểm tra khi điều khoản, block hoặc bảng giá thay đổi, để bản ghi trùng từ trước vẫn sửa được ghi chú.
+            if (_rejectDuplicate && !IsSamePrice(old, _obj) && IsDuplicate())
+                return false;
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return SectionPriceDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "SectionPrice", _obj.ID, diff);
